Continuous measurement on the mock devices should thin samples by how far the device really turned. Today the data filter adds up differences between the stored sample angles. With angle noise configured on a mock, that noise counts as rotation, so filter level 1 keeps samples far closer together than one degree. A turn slower than the movement threshold per poll is also never recorded. We want filter spacing to follow the device's own rotation whatever the noise, and slow turns to be sampled once they add up. Noise-free results, reversals and level 0 stay as they are.

The filter is meant to keep the first sample and then one sample per `filterLevel` degrees of rotation. What `SetDataFilter` actually measures is different. It reads each stored sample's angle back with `Angle(device.ToVLDevice())`, takes the absolute `Mathf.DeltaAngle` from the previous one, and adds that to `accumulatedAngleDelta`. This only equals rotation if the stored angles are exact.

The samples come from `CreateContinuousMeasure`, which probably applies the mock's configured random angle noise before it encodes the angle; that is the one thing to confirm outside these lines. Given that, the absolute value does the damage. Noise that swings forward and back does not cancel, because every swing is added as positive travel. The finer the sampling, the more swings there are per real degree, and the sooner the sum reaches the filter level.

Take level 1 with a device that turns from 0 in steps of 0.1 degree. Suppose the first three stored angles are 0, 0.5 and 359.9 where the true ones are 0, 0.1 and 0.2. The present loop adds 0.5 and then 0.6, which makes 1.1. With the 0.01 tolerance that is not below 1, so the third sample is kept although the device has moved only 0.2 degree. The summary promises about every tenth sample, and here it delivers the second one after the start.

The error cannot be repaired from the stored angles alone. Dropping the absolute value would let noise cancel, but it would also make a reversal subtract travel, and the present comment says on purpose that reversals add to it. Comparing each angle with the last kept one has the same flaw for reversals, and it still jumps early when a single noisy reading lands past the level. Smoothing the angles would need a tuning value that nothing here supplies.

The exact figure does exist at the moment a sample is made. `AppendContinuousSegment` knows the noise-free `angleDelta` between `PreviousAngle` and the current rotation, and it splits that evenly into `steps`. So I record the travel there, next to the sample, and let the filter use it. The samples themselves keep their noisy angles, which is what a consumer of the mock should go on seeing.

I put the record in `MockContinuousSession` as a second list with one running total per raw sample. The alternative is a wrapper type holding sample and travel together, but `OutputData` has to be a list of `SingleMeasureData`, so a wrapper would force a conversion on every read. The risk with two lists is that they drift apart. I avoid that by keeping the travel list private and giving the session one method that adds a sample and one that clears everything. Because `LastMeasure` is always set together with an added sample, it moves into the same method.

The selection loop needs both lists, so it belongs in the session as well. `SetDataFilter` keeps its existing handling of an empty session and of level 0, and calls `KeepByTravel` for the rest. The comparison keeps its shape: travel since the last kept sample plus `MIN_CONTINUOUS_ANGLE_DELTA`, tested against the level. Subtracting the total at the last kept sample is equivalent to resetting an accumulator to zero there.

With the new lines the same example behaves as documented. The recorded travel is 0, 0.1 and 0.2, so the third sample gives 0.21 with the tolerance and is skipped. Skipping goes on until the tenth sample after the start, where the travel is 1 up to rounding and the tolerance absorbs the rounding. A straight turn of 10 degrees read in one poll gives 101 raw samples including the seed, and level 1 keeps 11 of them.

There is a second way in which real rotation is miscounted. When the movement since the last poll is below 0.01 degree, `AppendContinuousSegment` moves `PreviousAngle` to the current angle and returns without a sample. That movement is then gone for good. A device that turns 0.006 degree per poll produces no sample at all, however long it turns, so travel recorded at sample time would miss it too.

The cure is to leave `PreviousAngle` alone in that branch. In the 0.006 case the first poll sees 0.006 and adds nothing. The second poll sees 0.012, takes one step, and stores a sample at 0.012 with that much travel. Jitter around a resting position still adds nothing as long as it stays within the threshold of the last baseline, which was the purpose of the branch. The remark there and the one on the constant both describe the old behaviour, so they have to change with it.

The points limit deserves a look. If the loop breaks at the limit, the remaining steps are not sampled, and their travel is not recorded either, since travel is only added together with a sample. The two lists therefore stay the same length. The fallback in `CreateIntermediateMeasureResponse`, which adds a sample when `RawData` is empty, has to go through the same method with zero travel. If it wrote to `RawData` directly, a later filter call would index past the end of the travel list.

`StartMeasureContinuous` must clear the travel along with the samples, otherwise a second run would pair its samples with totals from the first. Its seed sample gets zero travel. The existing reason for clearing `FilteredData` still holds, because `OutputData` prefers it whenever it is not empty, so I keep that explanation beside the clearing call.

For callers the signatures do not move. The mock command transport awaits `SetDataFilter`, `GetMeasureState`, `StopMeasureContinuous` and `GetMeasureData` and still gets the same response types. What it can notice is a smaller count from `SetDataFilter` when noise is present, and correspondingly fewer samples to page. It can also see raw samples appear during a very slow turn. Without noise the stored angles and the recorded travel should agree apart from the rounding of the encoded values, so the kept samples should match what comes back now.

A test should configure a mock with angle noise, turn it 10 degrees between start and stop, and expect exactly 11 samples at level 1 on every run, with the full 101 at level 0. A second case should turn forward 5 degrees, poll, turn back 5 degrees, poll, and again expect 11, which pins that reversals count as travel. A third should move 0.006 degree before each of two polls and expect no new sample after the first and one after the second. Finally, starting a second session and filtering it should show that no travel carries over from the previous run.

@@ -100,8 +100,9 @@
         /// </summary>
         private const double CONTINUOUS_SAMPLE_STEP_ANGLE = 0.1;
         /// <summary>
-        /// Rotation changes below this many degrees count as no movement; SetDataFilter also adds
-        /// it as a tolerance so accumulated travel a hair under the filter level still qualifies.
+        /// Rotation that is less than this many degrees away from the session's PreviousAngle adds
+        /// no sample yet; KeepByTravel also adds it as a tolerance so travel a hair under the
+        /// filter level still qualifies.
         /// </summary>
         private const double MIN_CONTINUOUS_ANGLE_DELTA = 0.01;
 
@@ -230,12 +231,10 @@
             session.UseLdm = useLDM;
             session.PointsLimit = pointsCount;
             session.PreviousAngle = startAngle;
-            session.LastMeasure = firstSample;
-            // FilteredData must be cleared because OutputData prefers it when non-empty; stale
+            // This clears FilteredData too, because OutputData prefers it when non-empty; stale
             // results from an earlier run would otherwise be paged by GetMeasureData.
-            session.RawData.Clear();
-            session.FilteredData.Clear();
-            session.RawData.Add(firstSample);
+            session.ClearSamples();
+            session.AddSample(firstSample, 0);
 
             return CommandStatus.MockStatus();
         }
@@ -312,9 +311,10 @@
 
         /// <summary>
         /// Rebuilds FilteredData from RawData and returns how many samples were kept. Level 0 keeps
-        /// everything. Otherwise the first sample is kept, then each sample where the summed
-        /// angular travel since the last kept one reaches filterLevel minus 0.01 degrees. With
-        /// level 1 and samples every 0.1 degree, about every tenth sample is kept.
+        /// everything. Otherwise the first sample is kept, then each sample where the device has
+        /// travelled at least filterLevel minus 0.01 degrees since the last kept one. Travel is
+        /// the rotation of the device itself, so noise in the stored sample angles does not count.
+        /// With level 1 and samples every 0.1 degree, every tenth sample is kept.
         /// </summary>
         public async UniTask<VLResult<ParsedResponse<ushort>, Failure>> SetDataFilter(Device device, byte filterLevel)
         {
@@ -332,24 +332,7 @@
                 return new ParsedResponse<ushort>(CommandStatus.MockStatus(), (ushort)session.FilteredData.Count);
             }
 
-            session.FilteredData.Add(session.RawData[0]);
-            var lastAngle = session.RawData[0].Angle(device.ToVLDevice());
-            var accumulatedAngleDelta = 0.0;
-
-            for (var index = 1; index < session.RawData.Count; index++)
-            {
-                var currentAngle = session.RawData[index].Angle(device.ToVLDevice());
-                // DeltaAngle gives the shortest signed difference, so 359.9 to 0.1 adds 0.2 rather
-                // than 359.8, and Abs makes reversals add travel too.
-                accumulatedAngleDelta += Math.Abs(Mathf.DeltaAngle((float)lastAngle, (float)currentAngle));
-                lastAngle = currentAngle;
-
-                if (accumulatedAngleDelta + MIN_CONTINUOUS_ANGLE_DELTA < filterLevel)
-                    continue;
-
-                session.FilteredData.Add(session.RawData[index]);
-                accumulatedAngleDelta = 0;
-            }
+            session.KeepByTravel(filterLevel);
 
             return new ParsedResponse<ushort>(CommandStatus.MockStatus(), (ushort)session.FilteredData.Count);
         }
@@ -386,13 +369,63 @@
             /// reading .Value.
             /// </summary>
             public SingleMeasureData? LastMeasure;
+            /// <summary>
+            /// Add to it only through AddSample, which keeps _rawTravel at the same length.
+            /// </summary>
             public readonly List<SingleMeasureData> RawData = new();
             public readonly List<SingleMeasureData> FilteredData = new();
+            /// <summary>
+            /// For each raw sample, the degrees the device had turned since the first one. It is
+            /// taken from the device rotation, not from the noisy angle stored in the sample, and
+            /// never decreases, because turning back counts as travel too.
+            /// </summary>
+            private readonly List<double> _rawTravel = new();
 
             /// <summary>
             /// Once SetDataFilter keeps anything, paging switches from raw to filtered samples.
             /// </summary>
             public List<SingleMeasureData> OutputData => FilteredData.Count > 0 ? FilteredData : RawData;
+
+            public void ClearSamples()
+            {
+                RawData.Clear();
+                FilteredData.Clear();
+                _rawTravel.Clear();
+                LastMeasure = null;
+            }
+
+            /// <summary>
+            /// travel is the unsigned number of degrees the device turned since the previous
+            /// sample; the first sample of a session passes 0.
+            /// </summary>
+            public void AddSample(SingleMeasureData measure, double travel)
+            {
+                var travelBefore = _rawTravel.Count > 0 ? _rawTravel[_rawTravel.Count - 1] : 0;
+
+                _rawTravel.Add(travelBefore + travel);
+                RawData.Add(measure);
+                LastMeasure = measure;
+            }
+
+            /// <summary>
+            /// Fills FilteredData with the first raw sample and every later one that lies at least
+            /// minTravel degrees, less the tolerance, after the last kept one. Expects a non-empty
+            /// RawData and an empty FilteredData.
+            /// </summary>
+            public void KeepByTravel(double minTravel)
+            {
+                FilteredData.Add(RawData[0]);
+                var lastKeptTravel = _rawTravel[0];
+
+                for (var index = 1; index < RawData.Count; index++)
+                {
+                    if (_rawTravel[index] - lastKeptTravel + MIN_CONTINUOUS_ANGLE_DELTA < minTravel)
+                        continue;
+
+                    FilteredData.Add(RawData[index]);
+                    lastKeptTravel = _rawTravel[index];
+                }
+            }
         }
 
         /// <summary>
@@ -453,16 +486,17 @@
             var currentAngle = TelmeZaAlgorithms.NormalizeAngle(mockDevice.rotation);
             var angleDelta = Mathf.DeltaAngle((float)session.PreviousAngle, (float)currentAngle);
 
-            // Tiny movements only move the baseline forward, so jitter adds no samples.
+            // Tiny movements leave the baseline where it is: jitter around it adds no samples,
+            // while a slow turn adds up over several polls until it is large enough to record.
             if (Math.Abs(angleDelta) < MIN_CONTINUOUS_ANGLE_DELTA)
-            {
-                session.PreviousAngle = currentAngle;
-                return;
-            }
+                return;
 
             // At least one step is taken; step starts at 1 so the already recorded start angle is
             // not repeated, and the last step lands on the current angle.
             var steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(angleDelta) / CONTINUOUS_SAMPLE_STEP_ANGLE));
+            // Taken from the device rotation before any noise is applied; DeltaAngle is the
+            // shortest signed difference, so 359.9 to 0.1 is 0.2 degrees of travel.
+            var stepTravel = Math.Abs((double)angleDelta) / steps;
             for (var step = 1; step <= steps; step++)
             {
                 if (session.PointsLimit > 0 && session.RawData.Count >= session.PointsLimit)
@@ -471,8 +505,7 @@
                 var sampleAngle = TelmeZaAlgorithms.NormalizeAngle(
                     session.PreviousAngle + angleDelta * step / steps);
                 var measure = CreateContinuousMeasure(device, mockDevice, sampleAngle, session.UseLdm);
-                session.RawData.Add(measure);
-                session.LastMeasure = measure;
+                session.AddSample(measure, stepTravel);
             }
 
             // Updated even when the loop stopped early at the limit.
@@ -489,8 +522,7 @@
             if (session.RawData.Count == 0)
             {
                 var fallback = CreateContinuousMeasure(device, GetMockDevice(device), session.PreviousAngle, session.UseLdm);
-                session.RawData.Add(fallback);
-                session.LastMeasure = fallback;
+                session.AddSample(fallback, 0);
             }
 
             var limitReached = session.PointsLimit > 0 && session.RawData.Count >= session.PointsLimit;
